Callers can only get the camera's supported trigger modes as one combined flags value, and that query reports Success even when the driver hands back an error value. Anyone who wants to know whether one particular mode is available has to do the flag arithmetic themselves. Let callers ask about a single mode directly and learn when the query itself failed. The existing trigger methods should behave as before.

GetSupported calls SetExternalTrigger with IS_GET_SUPPORTED_TRIGGER_MODE, casts the returned int to Defines.TriggerMode and then returns Success whatever came back. That is enough for listing modes, but the usual question before calling Set is narrower: can this camera do this one mode? Today each caller has to answer it by masking the flags, and there are two ways to get that wrong. One is to test for any common bit when a mode is made of several. The other is to trust a value that was never a set of flags.

The second trap matters most. Set casts the return of the same native function straight to Defines.Status, so that function can evidently hand back a status code as well as data. If it answers the query with -1, every bit is set, and GetSupported yields a TriggerMode of -1 together with Success. A caller's mask test then finds every mode supported, which is the worst possible answer from a failed query.

I want an overload of GetSupported that takes a mode and gives a bool through an out parameter, while still returning Defines.Status like its neighbours. A plain bool return would be shorter to use, but it could not tell "not supported" from "could not ask". I also don't want to build on the existing overload, because its Success hides exactly the failure I need to see; going to the native call directly keeps the raw int. Changing the existing overload to report errors is tempting, but callers may rely on its constant Success, so it stays as it is. Having Set refuse unsupported modes would cost an extra driver query per call and change its results, so a remark there pointing to the new question is enough.

Take a returned value of 3 as an example. Asking about a mode with value 2 gives true, since 3 & 2 is 2. Asking about a mode with value 6 gives false, since 3 & 6 is 2 and not 6, whereas a test for any non-zero overlap would say yes. With a returned -1, the bool is false and the status is -1 cast to Defines.Status. A mode whose value is zero needs no flags, so it counts as supported whenever the query succeeds; that seems right for a mode that asks nothing of the hardware.

Treating negative values as errors assumes that no supported mode uses the sign bit, which probably holds but should be checked against the enum. Tests should pin down the single-flag match, the partial match that must be false, the zero mode, and the negative return giving false with a status other than Success. They should also confirm that the one-argument GetSupported still returns the raw flags with Success.

@@ -139,6 +139,10 @@
         /// Sets the specified Trigger mode.
         /// </summary>
         /// <param name="mode">The mode.</param>
+        /// <remarks>
+        /// Whether the camera offers a mode can be asked beforehand with
+        /// <see cref="GetSupported(Defines.TriggerMode, out bool)"/>.
+        /// </remarks>
         public Defines.Status Set(Defines.TriggerMode mode)
         {
             return (Defines.Status)Interface.Trigger.SetExternalTrigger(m_CameraHandle, (int)mode);
@@ -189,6 +193,32 @@
         }
 
         /// <summary>
+        /// Gets whether the camera supports a single Trigger mode.
+        /// </summary>
+        /// <param name="mode">The mode to look up.</param>
+        /// <param name="supported"><c>true</c> if all flags of the mode are supported; <c>false</c> if not, or if the query failed.</param>
+        /// <returns>Success, or the value reported by the driver if the query failed.</returns>
+        public Defines.Status GetSupported(Defines.TriggerMode mode, out bool supported)
+        {
+            int ret = 0;
+            supported = false;
+
+            ret = Interface.Trigger.SetExternalTrigger(m_CameraHandle, (int)Interface.Trigger.Command.IS_GET_SUPPORTED_TRIGGER_MODE);
+
+            // A negative value is an error and not a set of flags; -1 has all bits set and would
+            // match every mode.
+            if (ret < 0)
+            {
+                return (Defines.Status)ret;
+            }
+
+            // A mode can consist of several flags, so all of them have to be present.
+            supported = (ret & (int)mode) == (int)mode;
+
+            return uEye.Defines.Status.Success;
+        }
+
+        /// <summary>
         /// Forces the Trigger.
         /// </summary>
         public Defines.Status Force()
